A shuttle looks for a spawn cell only in its own column, over a fixed number of rows. If obstacles or the map edge take up that short strip, the search logs an error and returns the shuttle's own cell, even when there is free ground right beside it. Let designers set, per shuttle, how many rows down the search goes, how many neighbouring columns on each side it may fall back to, and which side it tries first. Shuttles left as they are must keep today's results, and a usable cell in the shuttle's own column must always win.

GetSpawnPosition takes the shuttle's X once and never changes it. The loop then lowers Y one step at a time, with range fixed at 5 and the test i <= range, so it covers six cells: the shuttle's own row and five below it. If none of them is usable, the method logs "Couldn't Find Possible Spawn!" and returns the shuttle's own position.

The weakness is that both dimensions of the search are baked in. The depth is a literal inside the for statement, and the width is one column because x is a single value. Shuttle is a component with serialized renderer fields, so its prefabs can already differ from each other, yet the spawn search treats every one alike. A shuttle parked above a row of crates, or close to the lower edge of the map, has no way out except to have the level rearranged around it.

The fallback is a poor place to end up. It is the cell of the obstacle itself, so whatever asked for a spawn position probably ends up with something placed on the shuttle. The error in the console says that the search failed, but gives a designer nothing to adjust. So I want the search itself to be tunable, and the fallback to remain a last resort.

I put three serialized settings next to the existing renderer fields. The depth starts at 5, the number of side columns at 0, and the side preference starts with the higher X. Unity keeps the field initializer for a prefab that has no stored value for a new field, so existing shuttles come out with exactly the six cells in one column that they check now. The Range attributes keep the inspector from accepting negative numbers or a search so large that it reaches an unrelated part of the map.

The simplest alternative is to raise the literal 5 to something bigger for everyone. That could change the outcome for any shuttle that fails today, and could put a spawn far below the ship where nobody intended one. It also does nothing for a shuttle at the map edge, where the rows further down do not exist. Going sideways for all shuttles by default has the same drawback: a behaviour change nobody chose. An opt-in setting avoids both.

The order of the search matters more than its size. I could widen row by row, checking the own column and both neighbours before stepping down. But then, as soon as side columns are switched on, a shuttle whose spawn is three rows below it could jump to a cell beside it. Finishing the shuttle's own column first means that, at the same depth, side columns can only turn a failure into a success and never move a spawn that already works. That is an easier promise to give a designer who is tuning a prefab.

To do this without nesting another loop around the existing one, I let the existing loop become the body of a private helper, TryFindSpawnInColumn, which takes an X and reports whether it found a cell there. GetSpawnPosition calls it for the shuttle's column and then, for each distance from 1 up to the allowed number, for the preferred side and the opposite side. The error and the own-cell fallback move up into GetSpawnPosition, so the message is still logged once per failed search and not once per column.

Take a shuttle at (10, 20) where rows 20 to 15 of column 10 are all unusable and (11, 18) is free, with (11, 20) and (11, 19) blocked. Today the loop runs i from 0 to 5, finds nothing, logs the error and returns (10, 20). With the default settings the new code does the same. With one side column and the higher X first, it goes on to column 11, rejects rows 20 and 19 and returns (11, 18) without an error.

Depth works the same way. If the only free cell is (10, 13), the present loop stops at row 15 and falls back to (10, 20). With a depth of 8 the loop reaches row 13 at i equal to 7 and returns (10, 13). A depth of 0 is also meaningful: it checks only the shuttle's own row, which together with side columns gives a purely sideways search.

Side columns can run past the left or right edge of the grid. The loop already skips a null cell from GetCell, and today it can already ask for rows below the map, so I expect an X outside the grid to be answered in the same way; that still has to be checked in MapGrid. One limit I accept is that a side cell may be cut off from the shuttle by a wall, because the search looks at individual cells and not at paths. That is another reason to leave the number of side columns at 0 unless a designer raises it.

The public side does not move. GetSpawnPosition keeps its name, return type and lack of parameters, so whatever calls it probably needs no change at all. The minimap only asks whether a Shuttle exists at a cell, and the shuttle window only fetches the component and sets InteractionInventoryType, so neither depends on how the search is done. The comments need care, though: the ones that speak of six cells and of a search straight down only would become false, so they have to describe the configurable version.

Tests should first pin the defaults: the first usable cell among the six rows, and the own cell plus one logged error when there is none. Next comes priority: with side columns on, a free (10, 15) must still beat a free (11, 20). Then the order of the sides: with both (11, 20) and (9, 20) free and column 10 blocked, the result should be (11, 20), and (9, 20) once the preference is flipped. Last, with two side columns, a free cell in column 9 should win over one in column 12, since the nearer distance is finished before the next one starts.

@@ -4,7 +4,8 @@
  * renderer is used only when a story trigger has passed and that renderer is assigned.
  * DoInteraction plays an empty-attack UI sound and stops during one specific story mission, and
  * otherwise opens the shuttle window for this obstacle. GetSpawnPosition searches straight down in
- * Y from the shuttle's cell for a usable cell.
+ * Y from the shuttle's cell for a usable cell, as deep as the component's settings say. When that
+ * column has none, it tries the neighbouring columns, nearest first, if the settings allow any.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 
         [SerializeField] 
         private SpriteRenderer _pirateRenderer;
+
+        // Rows checked below the shuttle's own row: 5 means six cells per column.
+        [SerializeField]
+        [Range(0, 20)]
+        private int _spawnSearchDepth = 5;
+
+        // Columns tried on each side once the shuttle's own column has no usable cell. 0 keeps the
+        // search to that one column.
+        [SerializeField]
+        [Range(0, 5)]
+        private int _spawnSideColumns = 0;
+
+        // Which neighbour is tried first at each distance: the one with the higher X or the lower.
+        [SerializeField]
+        private bool _spawnHigherXFirst = true;
 
         public EShuttleInteractionInventoryType InteractionInventoryType;
 
@@ -82,14 +98,45 @@
 
         public CellPosition GetSpawnPosition()
         {
-            var x = _mapObstacle.Position.X;
+            CellPosition cellPosition;
 
-            // Checks Y, Y-1 and so on down to Y-5, six cells in all: a shuttle at (10, 20) tries
-            // rows 20 to 15 in column 10.
-            for (int i = 0, range = 5; i <= range; i++)
+            // The shuttle's own column always wins; side columns matter only when it has no usable
+            // cell.
+            var shuttleX = _mapObstacle.Position.X;
+            if (TryFindSpawnInColumn(shuttleX, out cellPosition))
             {
-                var y = _mapObstacle.Position.Y - i;
-                CellPosition cellPosition = new CellPosition(x, y);
+                return cellPosition;
+            }
+
+            // With two side columns and the higher X first, a shuttle in column 10 goes on to
+            // columns 11, 9, 12 and 8.
+            var firstSide = _spawnHigherXFirst ? 1 : -1;
+            for (int distance = 1; distance <= _spawnSideColumns; distance++)
+            {
+                if (TryFindSpawnInColumn(shuttleX + firstSide * distance, out cellPosition)
+                    || TryFindSpawnInColumn(shuttleX - firstSide * distance, out cellPosition))
+                {
+                    return cellPosition;
+                }
+            }
+
+            // When every column fails, the shuttle's own cell is returned after the error is
+            // logged.
+            Debug.LogError("Couldn't Find Possible Spawn!");
+            return new CellPosition(_mapObstacle.Position.X, _mapObstacle.Position.Y);
+        }
+
+        // Finds the first usable cell of one column, going down in Y from the shuttle's row.
+        private bool TryFindSpawnInColumn(int x, out CellPosition cellPosition)
+        {
+            var shuttleY = _mapObstacle.Position.Y;
+
+            // Checks the shuttle's row and then _spawnSearchDepth rows below it: with a depth of 5,
+            // a shuttle in row 20 tries rows 20 to 15.
+            for (int i = 0; i <= _spawnSearchDepth; i++)
+            {
+                var y = shuttleY - i;
+                cellPosition = new CellPosition(x, y);
 
                 var cell = _mapGrid.GetCell(cellPosition);
                 if (cell == null)
@@ -102,13 +149,11 @@
                 {
                     continue;
                 }
-                return cellPosition;
+                return true;
             }
 
-            // When all six cells fail, the shuttle's own cell is returned after the error is
-            // logged.
-            Debug.LogError("Couldn't Find Possible Spawn!");
-            return new CellPosition(_mapObstacle.Position.X, _mapObstacle.Position.Y);
+            cellPosition = default(CellPosition);
+            return false;
         }
     }
 }
